When a recent project loads but its last opened drawing has since been renamed, moved or deleted, the row still shows that drawing's path and merely reports that it cannot be continued, with no reason. Users are left guessing whether the project or the drawing is at fault. A row should report this case and offer a short Chinese explanation. If exactly one project drawing has the same file name elsewhere, give its path; if several do, say so; otherwise say it cannot be found. Projects still being checked or failing their check must make no such claim. Whether a row can be continued stays as is.

The row exposes the last drawing in two ways that never meet. LastDrawingText prints the stored relative path whenever there is one, without consulting the project. CanContinue asks whether a loaded project contains that path. When the second answer is no, the first still reads as if all were well, so the user sees a healthy path beside an action that is unavailable.

CanContinue is false for three different reasons: no project is loaded, no drawing was ever recorded, or the recorded drawing is absent from the loaded project. A single bool cannot tell these apart, and only the third one deserves an explanation about the drawing. The continue command elsewhere simply returns when CanContinue is not true, so it gives no explanation at that check either. The row already holds both the entry and the project, which makes it the natural place to answer.

I want two bindable members. IsLastDrawingMissing is true when the row is ready, a path is recorded and CanContinue is false. Defining it through CanContinue keeps one matching rule, the comparison that ignores case, instead of a second copy that could drift. LastDrawingNote is the text: empty unless the drawing is missing, and otherwise a short sentence in the same language as the other labels.

It is tempting to append the explanation to LastDrawingText. I prefer to leave that property alone, since it is a plain rendering of the entry, and a view may want to style a warning differently from the path. A separate note can be hidden when empty and coloured when present. The view needs a binding before anyone sees it; that still has to be done in the markup, but nothing existing changes its text meanwhile.

A missing drawing has often just been moved to another folder, so the note looks for drawings with the same file name. I compare the results of Path.GetFileName ignoring case, in line with how full paths are matched. One hit yields its path; two or more yield a statement that several exist, because picking one would be a guess. Two hits are enough to know this, so the search takes no more than two. Path lives in System.IO, which I import explicitly, because desktop project settings may leave it out of the implicit imports.

Going further and letting CanContinue accept the same-named drawing would be wrong. Opening code elsewhere builds a full path from the project root and a relative path, and probably takes the stored one, so a true CanContinue would then lead to a file that is not there. An equal file name is also only a hint: two folders can hold unrelated drawings with one name. The note therefore words it as a drawing of the same name and never claims that the file was moved.

Take a stored path 结构\A1.dwg and a loaded project with 建筑\A1.dwg and 建筑\B2.dwg. Today LastDrawingText is 上次打开：结构\A1.dwg and CanContinue is false, and that is all the row says about the drawing. With the new members both of those values stay, IsLastDrawingMissing becomes true, and LastDrawingNote reads 原位置已无此图纸，同名图纸：建筑\A1.dwg. If the project held only 建筑\B2.dwg, the note would read 项目中找不到这张图纸. A stored path 建筑\a1.DWG matches in the first project, so it can be continued and its note is empty.

Timing matters as much as the text. Before Apply runs, Project is null and the initial status is 正在检查位置, so IsReady is false and the note stays empty. The same holds when an assessment carries no project after a failed check: there is no loaded project to judge by, and StatusText and StatusDetail already carry the reason. A project that loads with no drawings at all is different: it is ready, so a recorded drawing is truly missing and the note says that it cannot be found.

Change notification has to follow both inputs. A new recorded path arrives through UpdateEntry and a new project through Apply, and each currently notifies CanContinue. The new members depend on exactly the same inputs, so I put the three notifications in one private helper, NotifyLastDrawingState, and call it in both places. LastDrawingText keeps its own notification in UpdateEntry, as it depends on the entry alone. The return value of UpdateEntry is untouched, so its callers refresh as often as before.

A test should pin down the note for zero, one and two drawings of the same name, for a path that differs only in case, for a row with no recorded drawing, and for a row before assessment or with a null project. It should also check that Apply raises both new property names, and that UpdateEntry raises them when the recorded drawing changes. One last assertion is worth having: CanContinue stays false in the case of a single same-named drawing, so the hint never turns into permission to open.

@@ -4,8 +4,10 @@
  * and raises change notifications only for properties whose inputs differ. Apply installs an
  * assessment result and notifies every project-dependent property. Until Apply runs, the row
  * reports not ready and shows its initial status text. ProjectAssessment is the immutable carrier
- * for that result.
+ * for that result. Once a project is loaded, the row also tells whether the last opened drawing
+ * is missing from it, and names a drawing with the same file name when there is exactly one.
  */
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaTor.Infrastructure.Projects;
 namespace SoldaTor.Client.ViewModels;
@@ -28,6 +30,26 @@
 	public string LastDrawingText => Entry.LastDrawingRelativePath is null
 		? string.Empty
 		: "上次打开：" + Entry.LastDrawingRelativePath;
+	/// <summary>
+	/// Explains a missing last drawing and is empty in every other case. An equal file name is only
+	/// a hint, so the path is given when a single drawing has it and never affects CanContinue.
+	/// </summary>
+	public string LastDrawingNote {
+		get {
+			if (!IsLastDrawingMissing) return string.Empty;
+			var fileName = Path.GetFileName(Entry.LastDrawingRelativePath);
+			// Two hits are enough to know that the name is ambiguous.
+			var sameName = Drawings
+				.Where(x => string.Equals(Path.GetFileName(x.DwgRelativePath), fileName, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+			return sameName.Count switch {
+				0 => "项目中找不到这张图纸",
+				1 => "原位置已无此图纸，同名图纸：" + sameName[0].DwgRelativePath,
+				_ => "原位置已无此图纸，项目中有多张同名图纸"
+			};
+		}
+	}
 	public bool IsPinned => Entry.IsPinned;
 	public DesignProject? Project { get; private set; }
 	public bool IsReady => Project is not null;
@@ -40,6 +62,12 @@
 	/// </summary>
 	public bool CanContinue => IsReady && Entry.LastDrawingRelativePath is not null &&
 		Drawings.Any(x => string.Equals(x.DwgRelativePath, Entry.LastDrawingRelativePath, StringComparison.OrdinalIgnoreCase));
+	/// <summary>
+	/// True only when a project is loaded and lacks the recorded drawing. A row that is still being
+	/// checked, or whose check failed, has no project to judge by and reports false.
+	/// </summary>
+	public bool IsLastDrawingMissing => IsReady && Entry.LastDrawingRelativePath is not null &&
+		!CanContinue;
 
 	/// <summary>
 	/// Returns true when the name, number, raw last-visit time or last drawing changed; a pin
@@ -59,7 +87,7 @@
 		if (old.EffectiveLastVisitedAtUtc != entry.EffectiveLastVisitedAtUtc) OnPropertyChanged(nameof(LastVisitText));
 		if (drawingChanged) {
 			OnPropertyChanged(nameof(LastDrawingText));
-			OnPropertyChanged(nameof(CanContinue));
+			NotifyLastDrawingState();
 		}
 		if (old.IsPinned != entry.IsPinned) OnPropertyChanged(nameof(IsPinned));
 		return nameChanged || noChanged || lastVisitChanged || drawingChanged;
@@ -81,8 +109,19 @@
 		OnPropertyChanged(nameof(NeedsAttention));
 		OnPropertyChanged(nameof(Drawings));
 		OnPropertyChanged(nameof(HasDrawings));
+		NotifyLastDrawingState();
+	}
+
+	/// <summary>
+	/// These properties all depend on whether the loaded project contains the last drawing, so they
+	/// are always notified together.
+	/// </summary>
+	private void NotifyLastDrawingState() {
 		OnPropertyChanged(nameof(CanContinue));
+		OnPropertyChanged(nameof(IsLastDrawingMissing));
+		OnPropertyChanged(nameof(LastDrawingNote));
 	}
+
 	public string StatusText { get; private set; } = "正在检查位置";
 	public string StatusDetail { get; private set; } = string.Empty;
 }
